The cashup reports always cover every payment type at once. Someone reconciling a single payment type, for example counting only card slips against the terminal total, has to read through the rows of every other type by hand. The summary, detailed, consolidated and management summary reports should each be able to narrow to one payment type on request. Callers that do not ask for this must get exactly the same rows as today, and the management summary must still list every requested user, showing zero for a user with no payments of that type.

All four report methods build one SQL statement and pass it to ReportQuery.Run along with positional arguments. The summary, detailed and consolidated reports inner-join SdPaymentTypes, so every transaction they count has a payment type. Their only optional narrowing is pExcludeChecked, which is applied as NOT ({n} AND t.Checked=1): a boolean argument that makes the whole test a no-op when false. Nothing in any of the four statements lets a caller restrict the rows to one PaymentTypeID, so the only way to look at one type is to filter the returned table afterwards.

I want each method to take an optional payment type, given as an int? that defaults to null, added as the last parameter. Callers in the web controller pass four, three or two arguments positionally today, so an optional trailing parameter leaves those calls compiling and returning the same result. When it is null, nothing about the query's result changes.

For the SQL I copy the pattern the file already uses for checked payments instead of building the WHERE clause in C# with a conditional string. I add NOT ({a} AND t.PaymentTypeID<>{b}) and pass pPaymentTypeID.HasValue and pPaymentTypeID.GetValueOrDefault(). The statement text stays the same whether or not a type is chosen. Both values go through ReportQuery.Run the same way the existing bool and int arguments do, and no value is spliced into the SQL by hand. The alternative, appending " AND t.PaymentTypeID=" plus the number only when a type is given, would create two statement shapes per report and would not follow the way the file already handles optional filters.

Two examples. Take the summary report with pExcludeChecked false and two payments in the cashup, one with type 2 and amount -100 and one with type 3 and amount -250. Today this gives two rows, with amounts 100 and 250. With pPaymentTypeID null the new test is NOT (FALSE AND …), which is true, so the result is still those two rows. With pPaymentTypeID 3 the type-2 payment hits NOT (TRUE AND 2<>3), which is NOT TRUE, and drops out, leaving one row: Payments 1, Amount 250. A type that no payment uses produces an empty table, in the same way an unknown cashup already does.

The management summary needs more care. Its payment and cancel tests live in the LEFT JOIN on SdTransactions so that they cannot remove a user's row, and the comment states that on purpose. The new type test goes into that same join condition and not into the WHERE clause. A listed user with no payments of the chosen type therefore still appears, with COUNT(t.TransactionID) of 0 and, through COALESCE, an amount of 0. That join already requires t.PaymentTypeID IS NOT NULL, so the <> comparison never meets a NULL. In the inner-joined reports the payment type is never NULL either.

The placeholder numbering differs from method to method, so the new arguments take the next free indexes in each: {4} and {5} in the summary, {3} and {4} in the detailed and consolidated reports, and {1} and {2} in the management summary, where the date stays {0}. The consolidated report keeps its behaviour of covering every user's cashups on the day of the given cashup; the type filter narrows only the payments inside them.

Several comments need updating so they stay true. Each summary doc comment should say that a given pPaymentTypeID limits the output to that type. The detailed report's "same filters as the summary" still holds and should mention the type filter. The inner comments of the summary, consolidated and management reports should explain the new NOT(...) test the same way the summary's explains the checked test.

A test should pin down that each report returns exactly today's rows when no type is given. With a type given, it should check that only matching payments are counted, that the summary yields at most one row, and that the management summary keeps a listed user who has payments only of other types, showing 0 payments and amount 0. It should also combine the type filter with pExcludeChecked true, to show that the two NOT tests work independently.

@@ -10,61 +10,71 @@
 
     public class CashupSummary
     {
-        /// <summary>The user's payments in the cashup summed per payment type, with who printed the report.</summary>
-        public DataTable GetCashupSummaryReport(int pUserID, int pCashUpID, bool pExcludeChecked, int pActiveUserID)
+        /// <summary>The user's payments in the cashup summed per payment type, with who printed the report. When pPaymentTypeID is given, only payments of that type are counted.</summary>
+        public DataTable GetCashupSummaryReport(int pUserID, int pCashUpID, bool pExcludeChecked, int pActiveUserID, int? pPaymentTypeID = null)
         {
             // The amount is negated, so a payment stored as -250 reports as 250. The inner join on
             // payment types leaves out transactions without one. When pExcludeChecked is false the
-            // NOT(...) test always passes; when true, counted payments drop out. PrintedBy repeats
-            // the active user's display name on every row.
+            // NOT(...) test always passes; when true, counted payments drop out. Likewise, when
+            // pPaymentTypeID is null the payment type test always passes; when set, payments of
+            // other types drop out. PrintedBy repeats the active user's display name on every row.
             return ReportQuery.Run("SELECT pay.Name AS PaymentType, COUNT(*) AS Payments, -SUM(t.Amount) AS Amount, {3} AS PrintedBy" +
                                    " FROM SdTransactions t JOIN SdPaymentTypes pay ON pay.PaymentTypeID=t.PaymentTypeID" +
                                    " WHERE t.CashUpNumber={1} AND t.UserID={0} AND t.Cancel_TransactionID IS NULL AND NOT ({2} AND t.Checked=1)" +
-                                   " GROUP BY pay.Name ORDER BY pay.Name", pUserID, pCashUpID, pExcludeChecked, SdlCache.DisplayName(pActiveUserID));
+                                   " AND NOT ({4} AND t.PaymentTypeID<>{5})" +
+                                   " GROUP BY pay.Name ORDER BY pay.Name", pUserID, pCashUpID, pExcludeChecked, SdlCache.DisplayName(pActiveUserID),
+                                   pPaymentTypeID.HasValue, pPaymentTypeID.GetValueOrDefault());
         }
     }
 
     public class CashupDetailed
     {
-        /// <summary>The user's payments in the cashup, one by one.</summary>
-        public DataTable GetCashupDetailedReport(int pUserID, int pCashUpID, bool pExcludeChecked)
+        /// <summary>The user's payments in the cashup, one by one. When pPaymentTypeID is given, only payments of that type are listed.</summary>
+        public DataTable GetCashupDetailedReport(int pUserID, int pCashUpID, bool pExcludeChecked, int? pPaymentTypeID = null)
         {
-            // Same filters as the summary, but one row per payment in transaction order, with
-            // Checked shown so counted ones stand out.
+            // Same filters as the summary, including the optional payment type, but one row per
+            // payment in transaction order, with Checked shown so counted ones stand out.
             return ReportQuery.Run("SELECT " + ReportQuery.TransactionColumns + ", pay.Name AS PaymentType, t.Checked FROM SdTransactions t JOIN SdPaymentTypes pay ON pay.PaymentTypeID=t.PaymentTypeID" +
-                                   " WHERE t.CashUpNumber={1} AND t.UserID={0} AND t.Cancel_TransactionID IS NULL AND NOT ({2} AND t.Checked=1) ORDER BY t.TransactionID",
-                                   pUserID, pCashUpID, pExcludeChecked);
+                                   " WHERE t.CashUpNumber={1} AND t.UserID={0} AND t.Cancel_TransactionID IS NULL AND NOT ({2} AND t.Checked=1)" +
+                                   " AND NOT ({3} AND t.PaymentTypeID<>{4}) ORDER BY t.TransactionID",
+                                   pUserID, pCashUpID, pExcludeChecked, pPaymentTypeID.HasValue, pPaymentTypeID.GetValueOrDefault());
         }
     }
 
     public class CashupConsolidated
     {
-        /// <summary>The payments of every user's cashup on the day of the given cashup, per user and payment type, with who printed the report.</summary>
-        public DataTable GetCashupConsolidatedReport(int pUserID, int pCashUpID, bool pExcludeChecked)
+        /// <summary>The payments of every user's cashup on the day of the given cashup, per user and payment type, with who printed the report. When pPaymentTypeID is given, only payments of that type are counted.</summary>
+        public DataTable GetCashupConsolidatedReport(int pUserID, int pCashUpID, bool pExcludeChecked, int? pPaymentTypeID = null)
         {
             // pUserID only names who printed the report. The day comes from the given cashup's
             // date, so every user's cashups on that day are included. If pCashUpID matches no
-            // cashup, the subquery gives NULL and no rows come back.
+            // cashup, the subquery gives NULL and no rows come back. A null pPaymentTypeID keeps
+            // every payment type; a set one keeps only payments of that type.
             return ReportQuery.Run("SELECT c.CashUpID, c.UserID, pay.Name AS PaymentType, COUNT(*) AS Payments, -SUM(t.Amount) AS Amount, {2} AS PrintedBy" +
                                    " FROM SdCashups c JOIN SdTransactions t ON t.CashUpNumber=c.CashUpID JOIN SdPaymentTypes pay ON pay.PaymentTypeID=t.PaymentTypeID" +
                                    " WHERE DATE(c.CashupDate)=(SELECT DATE(CashupDate) FROM SdCashups WHERE CashUpID={0}) AND t.Cancel_TransactionID IS NULL AND NOT ({1} AND t.Checked=1)" +
-                                   " GROUP BY c.CashUpID, c.UserID, pay.Name ORDER BY c.UserID, pay.Name", pCashUpID, pExcludeChecked, SdlCache.DisplayName(pUserID));
+                                   " AND NOT ({3} AND t.PaymentTypeID<>{4})" +
+                                   " GROUP BY c.CashUpID, c.UserID, pay.Name ORDER BY c.UserID, pay.Name", pCashUpID, pExcludeChecked, SdlCache.DisplayName(pUserID),
+                                   pPaymentTypeID.HasValue, pPaymentTypeID.GetValueOrDefault());
         }
     }
 
     public class CashupManagementSummaryReport
     {
-        /// <summary>Per listed user, the payments of the user's cashups of the day.</summary>
-        public DataTable GetCashupManagementSummaryReport(List<CashupManagement.ManagementUsersData> pCashupList, DateTime pCashupDate)
+        /// <summary>Per listed user, the payments of the user's cashups of the day. When pPaymentTypeID is given, only payments of that type are counted.</summary>
+        public DataTable GetCashupManagementSummaryReport(List<CashupManagement.ManagementUsersData> pCashupList, DateTime pCashupDate, int? pPaymentTypeID = null)
         {
             // The left joins keep every listed user, even one with no cashup that day; that user
-            // gets 0 payments and, through COALESCE, an amount of 0. The payment and cancel tests
-            // sit in the join, not the WHERE, so they cannot drop a user's row. DefaultIfEmpty(-1)
-            // means In never gets an empty list.
+            // gets 0 payments and, through COALESCE, an amount of 0. The payment, payment type and
+            // cancel tests sit in the join, not the WHERE, so they cannot drop a user's row; a user
+            // with no payments of the chosen type gets 0 as well. DefaultIfEmpty(-1) means In never
+            // gets an empty list.
             return ReportQuery.Run("SELECT u.UserID, " + SdlDB.FullNameSql("u") + " AS UserName, COUNT(t.TransactionID) AS Payments, COALESCE(-SUM(t.Amount),0) AS Amount" +
                                    " FROM SdUsers u LEFT JOIN SdCashups c ON c.UserID=u.UserID AND DATE(c.CashupDate)=DATE({0})" +
                                    " LEFT JOIN SdTransactions t ON t.CashUpNumber=c.CashUpID AND t.PaymentTypeID IS NOT NULL AND t.Cancel_TransactionID IS NULL" +
-                                   " WHERE " + ReportQuery.In("u.UserID", pCashupList.Select(u => u.UserID).DefaultIfEmpty(-1).ToList()) + " GROUP BY u.UserID, UserName ORDER BY u.UserID", pCashupDate);
+                                   " AND NOT ({1} AND t.PaymentTypeID<>{2})" +
+                                   " WHERE " + ReportQuery.In("u.UserID", pCashupList.Select(u => u.UserID).DefaultIfEmpty(-1).ToList()) + " GROUP BY u.UserID, UserName ORDER BY u.UserID", pCashupDate,
+                                   pPaymentTypeID.HasValue, pPaymentTypeID.GetValueOrDefault());
         }
     }
 }
